The order importer's startup code repeats itself in several places, which makes it hard to follow and easy to break. The VirtualStore fallback writes out the same long path expression three times. The profile folder is worked out twice. The work-folder and config sub-paths are spelled out again at each use. Each of the four trace helpers carries its own copy of the channel name and the full write call. The silent-flag parse wraps a plain comparison in a try/catch. I want this logic consolidated so each rule is stated once, with the startup behaviour left exactly as it is: the same folders, the same fallbacks, the same log lines and the same form launch.

Today `Main` derives every folder it needs inline. It reads up to three arguments, builds `basefolder` from `Utils.GetUserDataFolder()` and then computes `activedocumentationpath` from `Utils.GetAppDataFolder()` with the same suffix. The comment above `basefolder` already states that the two calls return the same cached profile folder, so the second computation only repeats the first. I can set `activedocumentationpath` straight from `basefolder`. That keeps the variable, and with it the trace line "SALIDA CARPETA BASE" and every later use, while the path is stated once. The comment then has to say something true again, because it currently points forward to a second computation that will no longer exist.

The biggest knot is the VirtualStore block. The expression `System.IO.Path.GetDirectoryName(appdatafolder)` plus a `"Local\\VirtualStore\\..."` suffix appears three times, and the only difference between the copies is the last folder name. The logic is a short ordered list of candidates. First comes the real name of the Program Files folder. Then "Program Files", commented as Windows x86. Then "Program Files (x86)", commented as Windows x64. Each candidate is tried only while the previous one does not exist, and the last one is kept even if it is missing. I want to pull this into a small static method that holds the candidates in an array and walks them in a loop. `Main` would then read as one line that resolves the folder, followed by the existing "VirtualStore" trace.

I need to keep some details exactly as they are. The first candidate is built outside the try in today's code, so if `Path.Combine` throws because `GetDirectoryName` returns null, `Main` fails just as it does now. I keep that first `Combine` outside the try inside the new method. Inside the try, today each assignment happens only after its `Combine` has succeeded, and an exception leaves the previous candidate in place. A loop that assigns only after a successful `Combine` behaves the same way.

I also keep the string concatenation `VIRTUALSTORE_PREFIX + candidate` rather than nesting `Path.Combine` calls. The reason is that an empty file name from `GetFileName(programfolder)` would then give the same trailing-backslash path it gives today, not a subtly different one. The loop condition is `i < candidates.Length && !Directory.Exists(virstorefolder)`, which matches the two sequential `if` statements exactly.

As an example, take a parent folder of "C:\Users\u\AppData" and a `programfolder` of "C:\Program Files (x86)". Under the current lines, `actualfoldername` is "Program Files (x86)" and the first candidate is "C:\Users\u\AppData\Local\VirtualStore\Program Files (x86)". If that folder is missing, the code tries "...\VirtualStore\Program Files". If that is also missing, it falls back to "...\VirtualStore\Program Files (x86)" again. Under the new method the array is { "Program Files (x86)", "Program Files", "Program Files (x86)" }, and the loop visits the same three paths in the same order with the same stopping rule. So the result is identical whether none, one or both folders exist.

The sub-paths are the next duplication. "Data\\WorkFolder" is combined with the install path, the profile path and the virtual install path in three places. The config folder and the `UserConfig.xml` name appear in `CopyUserConfig`, where the source path spells out "Data\\Config\\UserConfig.xml" in one literal while the destination builds it from "Data\\Config" and "UserConfig.xml" separately. I introduce private constants for the work-folder sub-path, the config sub-path, the file name and the VirtualStore prefix.

For the source config path I use `Path.Combine(CONFIG_SUBPATH, USERCONFIG_FILE)`, which yields exactly "Data\\Config\\UserConfig.xml". Combining that with `installationpath` therefore gives the same string as before, including the empty-install-path case where it stays relative to the current directory.

The trace region is the last place. `TraceLog`, `TraceError`, `TraceWarning` and `TraceException` each call `IxTrace.Write` with the literal "OrderImporter", `TraceLevel.Detail`, `TraceType.Normal`, `FILE_NAME` and `CLASS_NAME`. They differ only in the prefix ("", "ERROR: ", "WARNING: ", "Excepcion: ") and in how the text is produced. I add one private writer that takes the prefix, the function name and the text. The four helpers reduce to formatting and delegating to it. The channel name becomes a constant, which is also used where `IxTrace.Add` registers the channel. That ties registration and writing to the same value, so they cannot drift apart. The other "OrderImporter" arguments to `IxTrace.Add` stay literal, because they name the log's folder and prefix rather than the channel, and changing them would move the log files.

The output of `TraceLog` does not change. Before, it wrote `string.Format(message, list)`; now it writes `"" + string.Format(message, list)`, which is the same string. Error, warning and exception messages keep their exact prefixes and their level. The doc comment on the region currently says all four helpers write to the same channel differing only by prefix. I rewrite it to describe the delegation, so it stays accurate.

The silent-flag parse is a smaller simplification. `args[2] == "1" ? true : false` inside a `try { } catch { }` can never throw. String equality in C# handles a null element without an exception, and the index is already guarded by `args.Length > 2`. Plain `silent = args[2] == "1";` says the same thing. For arguments { "C:\Program Files\Vendor\App", "Prod", "1" } both versions give `silent` = true. For { ..., "true" } or { ..., "01" } both give false. The comment about only the exact string "1" counting stays, placed above the condition it describes.

I considered going further and replacing the `Utils.GetUserDataFolder()` call with the same `GetAppDataFolder()` value that is fetched later into `appdatafolder`. I decided against it. The equivalence of the two calls rests on the existing comment rather than on anything this class enforces. Keeping the `GetUserDataFolder()` call for `basefolder` means the trace root is computed exactly as today. `appdatafolder` also stays where it is, because it still feeds the "%ProgramData%" trace and the VirtualStore resolution.

Nothing here changes what callers see. `Main` keeps its name, its private static signature and its `string[]` parameter. The test that looks it up by reflection with `BindingFlags.NonPublic | BindingFlags.Static` still finds exactly one method called `Main`, because the new helpers have other names. `CopyUserConfig` keeps its signature and its swallow-all error handling. The order of the trace lines also stays as it is: input parameters, base folder, input and output work folders, %ProgramData%, %ProgramFiles%, VirtualStore, virtual install path, virtual work folder, then the config copy.

A test should pin down the VirtualStore resolution for each existence combination, since that is where the loop replaces hand-written branches. The cases are: the first candidate exists; only "Program Files" exists; neither exists, in which case the "Program Files (x86)" path is returned. It would also help to assert that with no arguments `Main` still treats every install-relative path as relative to the current directory. In that case the work folder is "Data\WorkFolder" and the config source is "Data\Config\UserConfig.xml".

For the profile side, a test can check that `CopyUserConfig` still creates "Data\Config" under the base folder and leaves an existing `UserConfig.xml` untouched. These are the behaviours the constants now feed, so they are the ones that would break first if a constant were mistyped.

@@ -19,6 +19,14 @@
     {
         private const string FILE_NAME = "Program.cs";
         private const string CLASS_NAME = "Program";
+        // Canal de trazas que registra Main y en el que escriben todos los helpers de trazas
+        private const string TRACE_CHANNEL = "OrderImporter";
+        // Subcarpetas relativas a la instalacion o al perfil del usuario
+        private const string WORKFOLDER_SUBPATH = "Data\\WorkFolder";
+        private const string CONFIG_SUBPATH = "Data\\Config";
+        private const string USERCONFIG_FILE = "UserConfig.xml";
+        // Prefijo comun de las carpetas de VirtualStore bajo la carpeta padre de appdata
+        private const string VIRTUALSTORE_PREFIX = "Local\\VirtualStore\\";
 
         [STAThread]
         static void Main(string[] args)
@@ -36,16 +44,14 @@
                     installationpath = args[0];
                 if (args.Length > 1)
                     productname = args[1];
+                // Only the exact string "1" enables silent mode; values such as "true" or "01"
+                // leave it false.
                 if (args.Length > 2)
-                {
-                    // Only the exact string "1" enables silent mode; values such as "true" or "01"
-                    // leave it false.
-                    try { silent = args[2] == "1" ? true : false; }
-                    catch { }
-                }
+                    silent = args[2] == "1";
             }
             // GetUserDataFolder and GetAppDataFolder return the same cached profile folder, so
-            // basefolder and activedocumentationpath below name the same directory.
+            // basefolder serves both as the trace root and as the profile folder that
+            // activedocumentationpath names below.
             string basefolder = System.IO.Path.Combine(Utils.GetUserDataFolder(), "Fenvavik\\IDesk\\" + productname);
 
 
@@ -55,7 +61,7 @@
 
             // Registers the OrderImporter channel that every trace helper writes to; this must
             // happen before the first TraceLog call below.
-            IxTrace.Add("OrderImporter", IxTrace.BasePath, "OrderImporter", "OrderImporter.log", 10000000, 10, fenvavik.utils.Diagnostic.TraceLevel.Verbose, TraceFormat.Excel);
+            IxTrace.Add(TRACE_CHANNEL, IxTrace.BasePath, "OrderImporter", "OrderImporter.log", 10000000, 10, fenvavik.utils.Diagnostic.TraceLevel.Verbose, TraceFormat.Excel);
 
             TraceLog("", "Parametro de entrada InstallationPath: {0}", installationpath);
             TraceLog("", "Parametro de entrada productname: {0}", productname);
@@ -63,16 +69,17 @@
 
 
             //Camino a BASEFOLDER
-            string activedocumentationpath = System.IO.Path.Combine(Utils.GetAppDataFolder(), "Fenvavik\\IDesk\\" + productname);
+            // Misma carpeta que basefolder; se reutiliza en lugar de volver a calcularla
+            string activedocumentationpath = basefolder;
             TraceLog("", "SALIDA CARPETA BASE: {0}", activedocumentationpath);
 
 
             //Carpeta WORKFOLDER en el paquete
-            string sourceworkfolder = System.IO.Path.Combine(installationpath, "Data\\WorkFolder");
+            string sourceworkfolder = System.IO.Path.Combine(installationpath, WORKFOLDER_SUBPATH);
             TraceLog("", "WORKFOLDER Entrada: {0}", sourceworkfolder);
 
             //Carpeta WORKFOLDER en el perfil del usuario
-            string destworkfolder = System.IO.Path.Combine(activedocumentationpath, "Data\\WorkFolder");
+            string destworkfolder = System.IO.Path.Combine(activedocumentationpath, WORKFOLDER_SUBPATH);
             if (!Directory.Exists(destworkfolder))
                 Directory.CreateDirectory(destworkfolder);
             TraceLog("", "WORKFOLDER Salida: {0}", destworkfolder);
@@ -86,19 +93,7 @@
             TraceLog("", "%ProgramFiles%: {0}", programfolder);
 
 
-            string actualfoldername = System.IO.Path.GetFileName(programfolder);
-            string virstorefolder = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(appdatafolder), "Local\\VirtualStore\\" + actualfoldername);
-            try
-            {
-                // The fallbacks run in order, each only when the previous candidate is missing; if
-                // none exists the Program Files (x86) path is kept anyway, so virstorefolder is
-                // never empty.
-                if (!Directory.Exists(virstorefolder))  // Windows x86
-                    virstorefolder = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(appdatafolder), "Local\\VirtualStore\\Program Files");
-                if (!Directory.Exists(virstorefolder))  // Windows x64
-                    virstorefolder = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(appdatafolder), "Local\\VirtualStore\\Program Files (x86)");
-            }
-            catch{}
+            string virstorefolder = ResolveVirtualStoreFolder(appdatafolder, programfolder);
             TraceLog("", "VirtualStore: {0}", virstorefolder);
 
 
@@ -110,7 +105,7 @@
             string virtualinstallationpath = System.IO.Path.Combine(virstorefolder, virtualinstallpath);
             TraceLog("", "Virtual InstallationPath: {0}", virtualinstallationpath);
 
-            string virtualworkfolder = System.IO.Path.Combine(virtualinstallationpath, "Data\\WorkFolder");
+            string virtualworkfolder = System.IO.Path.Combine(virtualinstallationpath, WORKFOLDER_SUBPATH);
             TraceLog("", "Virtual WORKFOLDER: {0}", virtualworkfolder);
 
 
@@ -127,12 +122,35 @@
         }
 
 
+        // Resuelve la carpeta de VirtualStore que corresponde a Program Files. The candidates are
+        // tried in order, each only when the previous one is missing; if none exists the last one,
+        // Program Files (x86), is kept anyway, so the result is never empty.
+        static string ResolveVirtualStoreFolder(string appdatafolder, string programfolder)
+        {
+            string storeparent = System.IO.Path.GetDirectoryName(appdatafolder);
+            string[] candidates = new string[]
+            {
+                System.IO.Path.GetFileName(programfolder),  // carpeta real de %ProgramFiles%
+                "Program Files",                            // Windows x86
+                "Program Files (x86)"                       // Windows x64
+            };
+
+            string virstorefolder = System.IO.Path.Combine(storeparent, VIRTUALSTORE_PREFIX + candidates[0]);
+            try
+            {
+                for (int i = 1; i < candidates.Length && !Directory.Exists(virstorefolder); i++)
+                    virstorefolder = System.IO.Path.Combine(storeparent, VIRTUALSTORE_PREFIX + candidates[i]);
+            }
+            catch { }
+            return virstorefolder;
+        }
+
         // Copia el userconfig.xml de instalacion a appdata en caso de que no exista
         static void CopyUserConfig(string installationpath, string basefolder)
         {
-            string sourceconfig = System.IO.Path.Combine(installationpath, "Data\\Config\\UserConfig.xml");
-            string destconfigfolder = System.IO.Path.Combine(basefolder, "Data\\Config");
-            string destconfigfile = System.IO.Path.Combine(destconfigfolder, "UserConfig.xml");
+            string sourceconfig = System.IO.Path.Combine(installationpath, System.IO.Path.Combine(CONFIG_SUBPATH, USERCONFIG_FILE));
+            string destconfigfolder = System.IO.Path.Combine(basefolder, CONFIG_SUBPATH);
+            string destconfigfile = System.IO.Path.Combine(destconfigfolder, USERCONFIG_FILE);
             try
             {
                 if (!Directory.Exists(destconfigfolder))
@@ -152,27 +170,33 @@
 
         #region TRAZAS
         /// <summary>
-        /// All four helpers format with string.Format and write at Detail level to the same
-        /// channel, differing only by their prefix.
+        /// All four helpers build their text (string.Format, or the exception text) and hand it
+        /// with their own prefix to WriteTrace, which writes at Detail level to the TRACE_CHANNEL
+        /// channel.
         /// </summary>
         private static void TraceLog(string functionname, string message, params object[] list)
         {
-            IxTrace.Write("OrderImporter", string.Format(message, list), TraceLevel.Detail, TraceType.Normal, FILE_NAME, functionname, CLASS_NAME);
+            WriteTrace("", functionname, string.Format(message, list));
         }
 
         private static void TraceError(string functionname, string message, params object[] list)
         {
-            IxTrace.Write("OrderImporter", "ERROR: " + string.Format(message, list), TraceLevel.Detail, TraceType.Normal, FILE_NAME, functionname, CLASS_NAME);
+            WriteTrace("ERROR: ", functionname, string.Format(message, list));
         }
 
         private static void TraceWarning(string functionname, string message, params object[] list)
         {
-            IxTrace.Write("OrderImporter", "WARNING: " + string.Format(message, list), TraceLevel.Detail, TraceType.Normal, FILE_NAME, functionname, CLASS_NAME);
+            WriteTrace("WARNING: ", functionname, string.Format(message, list));
         }
 
         private static void TraceException(Exception ex, string functionname)
         {
-            IxTrace.Write("OrderImporter", "Excepcion: " + ex.ToString(), TraceLevel.Detail, TraceType.Normal, FILE_NAME, functionname, CLASS_NAME);
+            WriteTrace("Excepcion: ", functionname, ex.ToString());
+        }
+
+        private static void WriteTrace(string prefix, string functionname, string text)
+        {
+            IxTrace.Write(TRACE_CHANNEL, prefix + text, TraceLevel.Detail, TraceType.Normal, FILE_NAME, functionname, CLASS_NAME);
         }
         #endregion
     }
